The Crush tests cover a swap that makes a line, and a whole game played to the end. Nothing checks what happens right after a swap that makes no line. Such a swap should be reported as a bad click, and every piece should end up where it was, sitting on its own cell. A bug that lets it move pieces, start a fall or leave a piece off its cell would go unnoticed as long as the game could still be finished. I want a case that pins this down directly. Writing it should not mean copying the board-reading and waiting code that the falling test already has.

The first test, AfterAMatchThePiecesFallOntoTheirCells, builds everything it needs as local lambdas. There is `path` for the hierarchy name of a cell and `cell` for its transform. It reads the sprite array `b` from the first child of each cell. After its swap it waits one second and then polls in steps of 0.25 seconds, up to 40 times, until every cell has exactly one child and that child is neither falling nor has its first child (the explosion) active. The final loop asserts that each piece sits exactly at its cell's position. None of this is reachable from any other test, so a second board-level test would have to copy all of it.

The gap is the other half of a swap. `Swaps` already tags each swap of unlike neighbours with the cells of the lines it would make. An empty `runs` list means a swap that makes no line. The falling test only ever picks a swap with runs. The game-long test, as far as I can tell, does make one no-line swap as its first move. But it only checks, somewhere in a log covering thousands of steps, that "Bad click!\n[sound] bad" appeared. If the game swapped the two pieces for real, or dropped the board into a fall, or left a piece half-way off its cell, that test would probably still reach the end screen and pass.

So the new case loads the scene and waits the same three seconds. It reads the board and takes the first swap with `w.runs.Count == 0`. It clicks both cells, waits for the board to settle, and then checks three things. The log holds the bad-click line. Every cell holds the same sprite it held before. Every piece sits exactly on its cell. It also checks that no "[exception]" was logged, as the game-long test does at its end. Comparing the whole board, not just the two clicked cells, is deliberate. A no-line swap must not disturb anything else either.

To avoid duplication I lift the shared pieces into static helpers next to `Runs` and `Swaps`. `Path (n)` gives the cell's name. `Cell (n)` gives its transform. `Board ()` reads the sprites, and `Settle (s)` does the one-second wait plus the bounded polling loop. The falling test then calls these in place of its lambdas. Its behaviour is unchanged: the same names, the same sprite reading, the same wait of 1f, the same limit of 40 polls at 0.25f, and the same position assertion with the same message.

I leave the game-long test alone. It has its own `cell` lambda returning a string, and its board reading differs on purpose. It stops at the first piece that is off-centre or exploding and fills only part of the array. `Board ()` would throw or misread in those states, so forcing it in there would change what that test tolerates. The new `Cell` method and its local `cell` differ in case, so nothing clashes.

I considered checking only that the two clicked pieces kept their sprites and skipping the wait. Without `Settle` the assertion would run in the middle of any swap-and-return animation. Depending on timing, it would either pass for the wrong reason or fail spuriously. The same polling rule the falling test trusts is the right gate here, too. A settled board, with one child per cell and nothing falling or exploding, is exactly the state in which "as it was" means something.

Take an example. Say cells 0 and 1 hold unlike sprites, and swapping them makes no line of three in either direction through either cell. Then `Runs` yields nothing for both, and `Swaps` yields (0, 1, []). Today no test clicks Row0/Cell0 and Row0/Cell1 and then looks at the board. With the new case, after settling, `after [0]` must equal `b [0]` and `after [1]` must equal `b [1]`. If the game kept the swap, the check on cell 0 fails with a message naming the sprite it holds and the one it held. For the falling test nothing changes. The lowest line-making swap is still chosen, and `m.runs.Max () / C > 0` is still asserted.

There are edge cases. `Swaps (b).First (...)` would throw if the board had no no-line swap at all. That needs every legal swap on a freshly dealt grid to make a line, which a random board practically never does, and the game-long test probably relies on the same assumption for its first move. Sprites are compared with `==`, as `Swaps` already does with `!=`, so Unity's object equality applies. `Settle` reads `GetChild (0)` only after `childCount != 1` has failed, so an empty cell never throws while polling. If the board never settles within the 40 polls, the position and sprite assertions report which cell is wrong rather than hanging.

What the new test pins down is that a swap making no line is announced as a bad click and costs nothing on the board. Every sprite stays in its cell, and every piece rests on its cell once motion stops. No exception is raised. The refactoring only gives the falling test and the new one a common way to name cells, read the board and wait for it.

@@ -33,27 +33,69 @@
 			}
 	}
 
+	static string Path (int n)
+	{
+		return "Grid/Row" + n / C + "/Cell" + n % C;
+	}
+
+	static Transform Cell (int n)
+	{
+		return Session.Find (Path (n)).transform;
+	}
+
+	/// <summary>The sprites of the pieces on the board, by cell.</summary>
+	static Sprite[] Board ()
+	{
+		return Enumerable.Range (0, R * C).Select (n => Cell (n).GetChild (0).GetComponent<SpriteRenderer> ().sprite).ToArray ();
+	}
+
+	/// <summary>Waits until every cell holds one piece, neither falling nor exploding.</summary>
+	static void Settle (Session s)
+	{
+		s.Wait (1f);
+		Func<Transform, bool> busy = p => p.GetComponent<CrushCandyElement> ().isFalling || p.GetChild (0).gameObject.activeSelf;
+		for (int i = 0; i < 40 && Enumerable.Range (0, R * C).Any (n => Cell (n).childCount != 1 || busy (Cell (n).GetChild (0))); i++)
+			s.Wait (0.25f);
+	}
+
 	[Fact]
 	public void AfterAMatchThePiecesFallOntoTheirCells ()
 	{
 		var s = new Session ();
 		s.Load ("Crush");
 		s.Wait (3f);
-		Func<int, string> path = n => "Grid/Row" + n / C + "/Cell" + n % C;
-		Func<int, Transform> cell = n => Session.Find (path (n)).transform;
-		Sprite[] b = Enumerable.Range (0, R * C).Select (n => cell (n).GetChild (0).GetComponent<SpriteRenderer> ().sprite).ToArray ();
+		Sprite[] b = Board ();
 		// the swap of unlike neighbours that makes the lowest line, so pieces above it fall
 		var m = Swaps (b).Where (w => w.runs.Count > 0).OrderByDescending (w => w.runs.Max () / C).First ();
 		Assert.True (m.runs.Max () / C > 0);
-		s.Click (path (m.a));
-		s.Click (path (m.c));
+		s.Click (Path (m.a));
+		s.Click (Path (m.c));
 		// then until every cell holds one piece, neither falling nor exploding
-		s.Wait (1f);
-		Func<Transform, bool> busy = p => p.GetComponent<CrushCandyElement> ().isFalling || p.GetChild (0).gameObject.activeSelf;
-		for (int i = 0; i < 40 && Enumerable.Range (0, R * C).Any (n => cell (n).childCount != 1 || busy (cell (n).GetChild (0))); i++)
-			s.Wait (0.25f);
+		Settle (s);
 		for (int n = 0; n < R * C; n++)
-			Assert.True (cell (n).GetChild (0).position == cell (n).position, cell (n).GetChild (0).name + " at " + cell (n).GetChild (0).position + ", its cell at " + cell (n).position);
+			Assert.True (Cell (n).GetChild (0).position == Cell (n).position, Cell (n).GetChild (0).name + " at " + Cell (n).GetChild (0).position + ", its cell at " + Cell (n).position);
+	}
+
+	[Fact]
+	public void ASwapThatMakesNoLineLeavesTheBoardAsItWas ()
+	{
+		var s = new Session ();
+		s.Load ("Crush");
+		s.Wait (3f);
+		Sprite[] b = Board ();
+		// the first swap of unlike neighbours that makes no line, so nothing may be matched
+		var m = Swaps (b).First (w => w.runs.Count == 0);
+		s.Click (Path (m.a));
+		s.Click (Path (m.c));
+		// then until every cell holds one piece, neither falling nor exploding
+		Settle (s);
+		Assert.Contains ("Bad click!\n[sound] bad", s.Text);
+		Sprite[] after = Board ();
+		for (int n = 0; n < R * C; n++) {
+			Assert.True (after [n] == b [n], "cell " + n + " holds " + after [n] + ", it held " + b [n]);
+			Assert.True (Cell (n).GetChild (0).position == Cell (n).position, Cell (n).GetChild (0).name + " at " + Cell (n).GetChild (0).position + ", its cell at " + Cell (n).position);
+		}
+		Assert.DoesNotContain ("[exception]", s.Text);
 	}
 
 	[Fact]
